The saving-failure test covers only a blocked container and save files with broken content. It should also cover save files that are completely empty and folders standing where the save files belong, so we know the game keeps its defaults and turns saving off in those cases too.

WhenTheDeviceThrowsSavingTurnsOffAndTheGameKeepsItsDefaults runs for two faults. With "blocked", a file takes the place of the container and saving throws. With "corrupt", each of the four save files holds a lone "<" and loading throws. Two other kinds of damage go unchecked in this theory. A write that dies before its first byte leaves a zero-length file, and a folder carrying a save file's name lets the container open normally while that one file cannot be written.

I want both as further cases of this theory, because the outcome its name promises is the same whatever the fault. Separate facts would repeat the container path and the list of four file names for no gain. The loop over those names is already the right place to vary the damage; only what it does to each path has to depend on the fault. Adding the inline data alone would not work: anything other than "blocked" takes the path that writes "<", so "folders" would pass as a second copy of "corrupt" and prove nothing.

With the change, "corrupt" still puts "<" into options.xml and the other three, "empty" creates options.xml with a length of zero, and "folders" makes a directory called options.xml inside the container. For the empty file I create it and dispose the stream at once, since a handle left open could make loading fail for the wrong reason, or get in the way of cleaning up the data folder.

The two cases probably reach the game by different routes. An empty file exists but has no root element, so reading it as XML should throw. A folder most likely does not count as an existing file, so the game tries to write its defaults there and that write throws. The summary has to describe both, as it does the present two. What the test should pin down is that each ends with saving off and the defaults in place, so its checks apply to the new cases unchanged.

@@ -99,11 +99,15 @@
 
         /// <summary>
         /// blocked: a file stands where the save container should be, so saving throws;
-        /// corrupt: the save files hold no XML (a half-written save), so loading throws.
+        /// corrupt: the save files hold no XML (a half-written save), so loading throws;
+        /// empty: the save files are there but have no content at all, so loading throws;
+        /// folders: a folder stands in place of each save file, so saving throws.
         /// </summary>
         [Theory]
         [InlineData("blocked")]
         [InlineData("corrupt")]
+        [InlineData("empty")]
+        [InlineData("folders")]
         public void WhenTheDeviceThrowsSavingTurnsOffAndTheGameKeepsItsDefaults(string fault)
         {
             string container = Path.Combine(dataFolder, "Krazy Alienz");
@@ -115,7 +119,15 @@
             {
                 Directory.CreateDirectory(container);
                 foreach (string file in new[] { "options.xml", "highscores.xml", "blaster_highscores.xml", "skill_highscores.xml" })
-                    File.WriteAllText(Path.Combine(container, file), "<");
+                {
+                    string path = Path.Combine(container, file);
+                    if (fault == "folders")
+                        Directory.CreateDirectory(path);
+                    else if (fault == "empty")
+                        File.Create(path).Dispose();
+                    else
+                        File.WriteAllText(path, "<");
+                }
             }
             SharedSaveDevice device = NewRunDevice();
 
